The action that spawns a dialog button beside a character copes badly with an incomplete set-up. If the character's object has no `DialogPos` child, or sits at the scene root without a parent, the task fails with a bare null reference after the button has already been created, so a stray button stays in the scene. An unset character, an unset prefab or a player without a default view also fails without saying what is wrong. Each of these should stop the task with an exception that states the problem, and nothing should be spawned. Correctly set up characters must behave as before.

The action needs several things to be in place: a character, a button prefab, a scene object for that character, a parent for that object, and a direct child called `DialogPos`. Today only the scene object gets a deliberate check, with the "Can't find the object for character" exception. Everything else is assumed, and when an assumption is wrong the author of the graph gets a generic error with no hint about which character or which object needs fixing.

The worst part is the order. `parent` and `dialogPos` are read before `GameObject.Instantiate`, but neither is looked at until afterwards. A null parent only shows itself at `parent.transform`, and a null `dialogPos` only at `dialogPos.position`. By then the button exists. The blackboard variable is written near the end of the method, so a button that fails here never reaches `saveDialogButtonAs`, and other tasks in the graph have no handle with which to remove it.

Take a character object named "Guard" that sits under "Characters" but has no `DialogPos` child. Under the present lines the prefab is cloned, the clone is moved under "Characters", and reading `dialogPos.position` throws a null reference. The clone stays there, and running the task again would add a second one. With the new lines the lookup fails first, the exception says that the object 'Guard' has no direct child named DialogPos, and "Characters" gains nothing. If "Guard" is at the scene root instead, the present code leaves the clone unparented, while the new code reports the missing parent before cloning.

So the core of the change is to settle both transforms before spawning. I put each lookup together with its check in a small private method, `GetButtonParent` and `GetDialogPos`, and call both ahead of `Instantiate`. `OnExecute` then still reads as a short sequence, and the messages sit next to the condition they describe. Since the parent is known to be a real transform by then, it can go straight to `SetParent` without the extra `.transform` hop, which is what fails on a null parent today.

I considered falling back rather than throwing: using the character's own position when `DialogPos` is missing, or leaving the button at the scene root when there is no parent. Both would hide a set-up mistake behind a button in the wrong place, and a UI button outside its canvas would probably not be drawn at all. The action already answers a missing object with an exception, so the same answer for a missing anchor is consistent. Catching the failure and destroying the clone would also avoid the stray, but creating something only to tear it down is clumsier than checking first. Searching deeper than direct children is a different rule about where the anchor may live, so I leave that alone and let the message say "direct child".

The inputs from the graph deserve the same treatment. With no character set, `character.value.isPlayer` throws a null reference on the first condition. With no prefab set, `Instantiate` is handed null, and its complaint does not mention the character. `CheckButtonInputs` runs at the top and names either problem. One consequence is that when both the prefab and the character's object are missing, the prefab is now reported first. The task fails either way, so I accept that.

The player branch has its own gap. It reads `DefaultCharacterView.gameObject` directly, so if there is no default view it throws before reaching the check meant for precisely this situation. I take the view into a local and leave `characterObj` null when the view is missing. The existing comparison then catches it and the existing message is used, with no new wording needed. With a view present, the same `gameObject` is used as today.

For callers, the valid path keeps its parent, position and blackboard value, and still ends with success. The visible difference is in the failures: they are plain `Exception` instances with a specific text, where most of them used to be null references. Code that catches `NullReferenceException` from this task specifically would notice, though that seems unlikely. The header comment speaks only of a missing object, so it has to be widened to cover the other cases and to state that nothing is spawned.

Tests should cover a character object without `DialogPos`, one without a parent, an unset character, an unset prefab and a player without a default view. Each should assert the message and, for the first two above all, that the number of objects in the scene is unchanged and `saveDialogButtonAs` keeps its previous value. One more case should pin the good path: with a parent and a direct `DialogPos` child, the button ends up under that parent at the anchor's world position and is stored on the blackboard.

@@ -3,7 +3,9 @@
  * blackboard. For the player, OnExecute takes the default character view's object. For anyone
  * else, it takes the object cached by the quest model. The button goes under that object's parent,
  * at the world position of its DialogPos child. Any UIView on the button is injected and
- * initialised, and the task ends with success. If no object is found, it throws instead of ending.
+ * initialised, and the task ends with success. If the character, the prefab, the character's
+ * object, that object's parent or its DialogPos child is missing, it throws instead of ending, and
+ * no button is spawned.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -42,6 +44,8 @@
 
         protected override void OnExecute()
         {
+            CheckButtonInputs();
+
             GameObject characterObj;
             if (!character.value.isPlayer)
             {
@@ -49,7 +53,9 @@
             }
             else
             {
-                characterObj = defaultCharacterManager.DefaultCharacterView.gameObject;
+                // Without a default view there is no object either, which the check below reports.
+                var defaultView = defaultCharacterManager.DefaultCharacterView;
+                characterObj = defaultView == null ? null : defaultView.gameObject;
             }
 
             // The comparison uses Unity's overloaded ==, so a destroyed object also counts as
@@ -59,14 +65,14 @@
                 throw new Exception("Can't find the object for character " + character);
             }
 
-            Transform parent = characterObj.transform.parent;
-            // Transform.Find with a plain name searches direct children only, so the character
-            // object needs a DialogPos child or the position read below throws.
-            Transform dialogPos = characterObj.transform.Find("DialogPos");
+            // Both are resolved before the button is spawned, so a badly set up character object
+            // leaves no stray button in the scene.
+            Transform parent = GetButtonParent(characterObj);
+            Transform dialogPos = GetDialogPos(characterObj);
             var newCharacterDialog = GameObject.Instantiate(buttonPrefab.value);
             // worldPositionStays true keeps the spawn position through the reparent, and the next
             // line then moves the button onto DialogPos in world space.
-            newCharacterDialog.transform.SetParent(parent.transform, true);
+            newCharacterDialog.transform.SetParent(parent, true);
             newCharacterDialog.transform.position = dialogPos.position;
 
             var initializable = newCharacterDialog.GetComponent<UIView>();
@@ -84,5 +90,52 @@
 
             EndAction(true);
         }
+
+        /// <summary>
+        /// Throws when the graph supplies no character or no button prefab
+        /// </summary>
+        private void CheckButtonInputs()
+        {
+            if (character.value == null)
+            {
+                throw new Exception("No character is set to instantiate a dialog button for");
+            }
+
+            if (buttonPrefab.value == null)
+            {
+                throw new Exception("No dialog button prefab is set for character " + character);
+            }
+        }
+
+        /// <summary>
+        /// The button becomes a sibling of the character object, so that object needs a parent
+        /// </summary>
+        private Transform GetButtonParent(GameObject characterObj)
+        {
+            Transform parent = characterObj.transform.parent;
+            if (parent == null)
+            {
+                throw new Exception("The object '" + characterObj.name + "' for character " + character
+                    + " has no parent to put the dialog button under");
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Finds the child that marks where the button goes
+        /// </summary>
+        private Transform GetDialogPos(GameObject characterObj)
+        {
+            // Transform.Find with a plain name searches direct children only.
+            Transform dialogPos = characterObj.transform.Find("DialogPos");
+            if (dialogPos == null)
+            {
+                throw new Exception("The object '" + characterObj.name + "' for character " + character
+                    + " has no direct child named DialogPos");
+            }
+
+            return dialogPos;
+        }
     }
 }
